When a print job ends through an exception, the answer can contradict what is known about the paper. If preparing the first page throws after the Windows queue took the job, the user is told it may have printed, though no page was begun. Worse, if something throws just after the job was handed over or cancelled, the answer can be a clean refusal, inviting a second print. An answer already settled must stand. Exceptions during an open job should get the same cancellation, diary line and wording as other mid-job failures, and a plain "could not prepare the page" when nothing was begun.

The class comment makes a firm promise: a clean "it did not go" is only valid while one can affirm that nothing came out, and everything else is reported as doubt. The returns inside the page loop keep that promise by going through Desistir, which asks EvidenciaDeSaida before answering. The catch clause does not. It looks only at trabalhoIniciado, and that flag was made for something else, namely to tell the finally block whether there is still a job to abort. I want the exception route to follow the same rule as the ordinary one.

The root of the trouble is that trabalhoIniciado holding false means two different things. Before the queue takes the job it means that nothing exists yet. After EndDoc, or just before Desistir is called, it means that the job has been closed. The catch reads both as the first case and answers "o Windows recusou o trabalho". For a closed job that is plainly untrue, because Windows took it, and pages may be on their way to the tray.

Take a job with number 41 where EndDoc returns 1. The present lines set trabalhoIniciado to false and then call _registrar with the delivery line. If that delegate throws an IOException, control lands in the catch, which calls _registrar again. If the second call goes through, the result is Falha with RejeicaoErroDeEmpilhar, for a document that is already queued. Whoever reads that will reasonably print again. With the new lines the answer was settled as Ok(41) before the delegate ran, and the catch returns exactly that.

This is not far-fetched. The command-line side of the program builds this executor with a diary delegate, and a diary probably writes somewhere that can fail. The same hazard exists in Desistir: the callers set the flag to false first, AbortDoc runs, and then _registrar is called. An exception there reaches the catch with the flag down, so a cancellation that should be reported as doubt, because a page had been started, can come back as a clean refusal.

The opposite mistake happens at the start of the loop. Suppose one copy of two pages, and RenderizarAsync throws an IOException on page index 0. At that moment trabalhoIniciado is true and algumaPaginaIniciada is false. The catch ignores the second flag and answers TalvezTenhaIdo. Had the renderer returned null instead of throwing, Desistir would have consulted the evidence with false and probably answered Falha. Two ways of failing at the same instant should not send the user in different directions.

I therefore want one small object to hold what is known about the job: whether it is open, whether any page was started, and the answer once there is one. The facts now live in two loose locals that have to be updated in the right order before each return. A private nested class, AndamentoNoSpooler, can own the calls to EndDoc and to the deliberate AbortDoc, so closing the job and settling the answer happen together, before any diary call has a chance to interfere.

A third local boolean, something like "already closed", would be the smaller step. It would let the catch avoid the false refusal, but it would not tell the catch what to return instead: it would still need the job number for a delivered job, or the error and reason for a cancelled one. Keeping the settled ResultadoDaSubmissao itself is simpler. When Desfecho is present the catch hands it back, and it needs no knowledge of which route produced it.

I also consider swallowing every exception that the diary delegate raises. That would hide the symptom after EndDoc, but it would do nothing for a renderer that throws on the first page, and it would silence a broken diary everywhere. I prefer to leave the delegate's failures alone and make sure they cannot rewrite a settled answer. One limit remains: if the delegate fails again while the catch is reporting an unsettled failure, that exception still leaves the method, as it does today. The finally block still aborts a job left open.

The catch then has three cases. If Desfecho holds a value, that value is returned without another diary call. If the job is open, the failure is noted and goes through Desistir, which cancels and answers from the evidence. Otherwise no job was ever open, and the present refusal with "o Windows recusou o trabalho" stays. The order matters: a closed job is also not open, so the settled answer has to be checked first.

For an open job with no page begun I pass RejeicaoErroDeEmpilhar and "não deu para preparar a página". The only work between the opened job and the first mark is preparing the page, so that reason is accurate, while saying that Windows refused the job would not be. I do not reuse RejeicaoArquivoCorrompido, which is the fallback when the renderer returns nothing, because an OutOfMemoryException says nothing about the file. Once a page has begun, neither the code nor the reason is used.

Some visible effects follow. An exception after a page has begun now carries Desistir's longer advice, ending in "antes de tentar de novo", instead of the shorter sentence. The diary also gains the line about whether the cancellation was accepted, which the silent AbortDoc in the finally block never wrote. A failed EndDoc keeps its own short sentence and is still reported as doubt. The delivery line and the number returned on success do not change either.

The page mark stays where it is now, immediately before DesenharPagina. That means a page refused at its very first call still counts as started and still yields doubt. I could move the mark further in, but that would make the class more confident than it is today, and it is a separate judgement about what a failed call proves. Here I only want exceptions to use the evidence already gathered, and leaning towards doubt is the safer side.

The finally block keeps its abort, now guarded by Aberto. The catch filter covers four exception types, and anything else passes straight through, so this is still the only thing that cancels the job in that case. There must be no double cancellation either: Cancelar lowers Aberto before it calls AbortDoc, so the finally block has nothing left to do. Entregar lowers it only once EndDoc has returned, which matches the present order.

Tests should pin the four outcomes: a throw before the job opens gives the old refusal; a throw while preparing the first page gives the plain refusal with the page reason; a throw on a later page gives doubt with the longer advice; and a delegate that throws on the delivery line still gives Ok with the job number. The last is the easiest to provoke, since the delegate is a constructor argument, though it needs a printer that accepts jobs. The renderer cases probably need a document that fails partway, which still has to be checked.

@@ -12,6 +12,9 @@
 /// <para><b>Não existe desistência depois do EndDoc</b>: o spooler é assíncrono. Por isso a
 /// desistência <i>limpa</i> (aborta e diz "não foi") só vale enquanto se pode afirmar que
 /// nada saiu — fora disso a falha sai como dúvida.</para>
+///
+/// <para>A resposta é decidida uma única vez, no EndDoc ou no cancelamento: uma falha
+/// depois disso não a troca.</para>
 /// </summary>
 internal sealed class ExecutorDeImpressaoDoWindows : IExecutorDeImpressao
 {
@@ -342,8 +345,8 @@
         }
 
         var handleNome = IntPtr.Zero;
-        // Diz se há um trabalho aberto no spooler que a saída tem que abortar.
-        var trabalhoIniciado = false;
+        // O que já se sabe do trabalho no spooler: é daqui que sai a resposta, mesmo por exceção.
+        var andamento = new AndamentoNoSpooler(hdc);
 
         try
         {
@@ -373,9 +376,7 @@
             }
 
             // A partir daqui há um trabalho de fato na fila.
-            trabalhoIniciado = true;
-
-            var algumaPaginaIniciada = false;
+            andamento.Abrir();
 
             for (var copia = 0; copia < trabalho.Copias; copia++)
             {
@@ -384,40 +385,42 @@
                     var (renderizada, erroPagina) = RenderizadorDePaginas.RenderizarAsync(sessao, pagina).GetAwaiter().GetResult();
                     if (renderizada is null)
                     {
-                        trabalhoIniciado = false;
-                        return Desistir(hdc, algumaPaginaIniciada, erroPagina?.Erro ?? RejeicaoArquivoCorrompido, erroPagina?.Motivo ?? "não deu para preparar a página");
+                        return Desistir(andamento, erroPagina?.Erro ?? RejeicaoArquivoCorrompido, erroPagina?.Motivo ?? "não deu para preparar a página");
                     }
 
-                    algumaPaginaIniciada = true;
+                    andamento.MarcarPaginaIniciada();
 
                     if (!DesenharPagina(hdc, area, renderizada, copia == 0 && pagina == 0))
                     {
-                        trabalhoIniciado = false;
-                        return Desistir(hdc, algumaPaginaIniciada, RejeicaoErroDeEmpilhar, "a impressora recusou a página");
+                        return Desistir(andamento, RejeicaoErroDeEmpilhar, "a impressora recusou a página");
                     }
                 }
             }
 
-            if (Gdi.EndDoc(hdc) <= 0)
-            {
-                trabalhoIniciado = false;
-                return ResultadoDaSubmissao.TalvezTenhaIdo("Não deu para confirmar — verifique a impressora");
-            }
-
-            trabalhoIniciado = false;
-            _registrar?.Invoke($"IMPRESSAO — entregue à fila: trabalho {jobId}, {paginas} pág. × {trabalho.Copias}.");
-            return ResultadoDaSubmissao.Ok((uint)jobId);
+            var resposta = andamento.Entregar((uint)jobId, out var entregue);
+            if (entregue)
+            {
+                _registrar?.Invoke($"IMPRESSAO — entregue à fila: trabalho {jobId}, {paginas} pág. × {trabalho.Copias}.");
+            }
+
+            return resposta;
         }
         catch (Exception ex) when (ex is IOException or OutOfMemoryException or COMException or InvalidOperationException)
         {
+            if (andamento.Desfecho is { } decidido)
+            {
+                // O destino do trabalho já estava decidido: o que falhou depois não muda a resposta.
+                return decidido;
+            }
+
             _registrar?.Invoke($"IMPRESSAO — falha na submissão ({ex.GetType().Name}).");
-            return trabalhoIniciado
-                ? ResultadoDaSubmissao.TalvezTenhaIdo("Não deu para confirmar — verifique a impressora")
+            return andamento.Aberto
+                ? Desistir(andamento, RejeicaoErroDeEmpilhar, "não deu para preparar a página")
                 : ResultadoDaSubmissao.Falha(RejeicaoErroDeEmpilhar, "o Windows recusou o trabalho");
         }
         finally
         {
-            if (trabalhoIniciado)
+            if (andamento.Aberto)
             {
                 // Saída por exceção com o trabalho ainda aberto: cancela-o.
                 Gdi.AbortDoc(hdc);
@@ -436,19 +439,14 @@
     /// Cancela o trabalho aberto e diz a verdade: "não saiu" só quando se pode afirmar que
     /// nada saiu; fora disso, a resposta é a dúvida.
     /// </summary>
-    private ResultadoDaSubmissao Desistir(nint hdc, bool algumaPaginaIniciada, byte erro, string motivo)
-    {
-        var abortou = Gdi.AbortDoc(hdc);
-        _registrar?.Invoke(abortou > 0
+    private ResultadoDaSubmissao Desistir(AndamentoNoSpooler andamento, byte erro, string motivo)
+    {
+        var resposta = andamento.Cancelar(erro, motivo, out var aceito);
+        _registrar?.Invoke(aceito
             ? "IMPRESSAO — cancelamento aceito pelo Windows (não prova ausência de papel)."
             : "IMPRESSAO — o cancelamento não foi aceito.");
 
-        if (EvidenciaDeSaida.PodeAfirmarQueNadaSaiu(algumaPaginaIniciada))
-        {
-            return ResultadoDaSubmissao.Falha(erro, motivo);
-        }
-
-        return ResultadoDaSubmissao.TalvezTenhaIdo("Não deu para confirmar — verifique a impressora antes de tentar de novo");
+        return resposta;
     }
 
     private bool DesenharPagina(IntPtr hdc, AreaImprimivel area, PaginaEmPixels pagina, bool relatar)
@@ -633,4 +631,58 @@
 
     /// <summary>O <c>DEVMODE</c> pronto para passar — e o que o driver confirmou dele.</summary>
     private sealed record DevModePreparado(nint Buffer, DecisaoDeCopias.Veredito Veredito);
+
+    /// <summary>
+    /// O que se sabe de um trabalho no spooler: se está aberto, se alguma página foi
+    /// iniciada e a resposta, depois de decidida.
+    /// </summary>
+    private sealed class AndamentoNoSpooler
+    {
+        private readonly nint _hdc;
+        private bool _algumaPaginaIniciada;
+
+        internal AndamentoNoSpooler(nint hdc)
+        {
+            _hdc = hdc;
+        }
+
+        /// <summary>O spooler aceitou o trabalho, que ainda não foi entregue nem cancelado.</summary>
+        internal bool Aberto { get; private set; }
+
+        /// <summary>A resposta decidida; nula enquanto não há nenhuma.</summary>
+        internal ResultadoDaSubmissao? Desfecho { get; private set; }
+
+        internal void Abrir() => Aberto = true;
+
+        /// <summary>Chamado antes de desenhar: na dúvida, a página conta como iniciada.</summary>
+        internal void MarcarPaginaIniciada() => _algumaPaginaIniciada = true;
+
+        /// <summary>Fecha o trabalho com EndDoc e decide a resposta.</summary>
+        internal ResultadoDaSubmissao Entregar(uint jobId, out bool aceito)
+        {
+            aceito = Gdi.EndDoc(_hdc) > 0;
+            Aberto = false;
+
+            return Decidir(aceito
+                ? ResultadoDaSubmissao.Ok(jobId)
+                : ResultadoDaSubmissao.TalvezTenhaIdo("Não deu para confirmar — verifique a impressora"));
+        }
+
+        /// <summary>Fecha o trabalho com AbortDoc e decide a resposta pelo que já foi iniciado.</summary>
+        internal ResultadoDaSubmissao Cancelar(byte erro, string motivo, out bool aceito)
+        {
+            Aberto = false;
+            aceito = Gdi.AbortDoc(_hdc) > 0;
+
+            return Decidir(EvidenciaDeSaida.PodeAfirmarQueNadaSaiu(_algumaPaginaIniciada)
+                ? ResultadoDaSubmissao.Falha(erro, motivo)
+                : ResultadoDaSubmissao.TalvezTenhaIdo("Não deu para confirmar — verifique a impressora antes de tentar de novo"));
+        }
+
+        private ResultadoDaSubmissao Decidir(ResultadoDaSubmissao resposta)
+        {
+            Desfecho = resposta;
+            return resposta;
+        }
+    }
 }
